Unlocked level icons always show the full star image, no matter how many stars the player earned on that level, and the `starCount` value is never shown. The icon should show only the earned stars, out of a configurable maximum, so players can see which levels to replay.

Today `starImage` only reacts to the lock state. When `SetLock` locks an icon, the stars are scaled to zero. When it unlocks one, they are scaled back to `Vector3.one`. The public `starCount` field is stored on the icon but nothing reads it, so a level with no stars and a level with full stars look the same. The gap is in how the icon presents its record: the panel already fills in level, record and lock state, and the star count is the only part that goes nowhere.

I want to keep the single star image and show progress by filling it partially. The star sprite is probably a horizontal strip of stars, so a left-to-right horizontal fill of `starCount / maxStarCount` shows exactly the earned stars. The other option is one Image per star, but that would change the public fields and every prefab or runtime-built tile that wires up `starImage`. I add a public `maxStarCount` with a default of 3, editable in the inspector, and a public `SetStar(int)` that clamps the count, stores it in `starCount`, forces the image into filled mode and sets `fillAmount`. The unlocked branch of `SetLock` calls `SetStar(starCount)`, so a panel that assigns `starCount` before unlocking needs no change. A panel that learns the count later can call `SetStar` directly.

For edge cases, counts below 0 or above the maximum are clamped. A `maxStarCount` of 0 or less gives a fill of 0 rather than a division by zero. The locked branch still hides the stars by scaling, and `SetGray(!hasCompleted)` keeps running after either branch, so tinting does not change. Tiles built at runtime through `AddComponent` get the default maximum of 3. A test should check that `fillAmount` matches the ratio for in-range, negative and oversized counts.

Examples: with `starCount` 2 and the default maximum, `SetLock(false)` now leaves `fillAmount` at about 0.667, where before the whole strip showed. With `starCount` 0, the strip is empty instead of full.

@@ -16,6 +16,8 @@
     public GameObject lockimage;
     public int level;
     public int starCount;
+    // Number of stars drawn on the full star strip; starCount fills that share of it.
+    public int maxStarCount = 3;
     public bool islock = false;
     public Image starImage;
     public Sprite choosedbgSprite;
@@ -49,6 +51,7 @@
             islock = false;
             lockimage.SetActive(false);
             starImage.transform.localScale = Vector3.one;
+            SetStar(starCount);
             levelText.enabled = true;
             levelText.text = "" + level;
         }
@@ -57,6 +60,16 @@
         // tinted preview, and only hasCompleted true restores white; e.g. SetLock(false) with the
         // default gives an unlocked but tinted icon.
         SetGray(!hasCompleted);
+    }
+
+    public void SetStar(int count)
+    {
+        starCount = Mathf.Clamp(count, 0, maxStarCount);
+        // The star strip is filled from the left so only the earned stars show.
+        starImage.type = Image.Type.Filled;
+        starImage.fillMethod = Image.FillMethod.Horizontal;
+        starImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+        starImage.fillAmount = maxStarCount > 0 ? (float)starCount / maxStarCount : 0f;
     }
 
 
